If the scanner driver fails to initialise, for example because the device is still busy when the app starts, the failure is only logged. Every later scan request then fails silently, and the scanner stays dead until the app restarts. The wrapper also has no record of whether the driver is open, connected or decoding, so nobody can ask it. Shutting down while a scan runs does not stop the scan first, and a symbology choice is lost if the driver is reopened. A scan request should bring up a driver that is not running, and the scanner state should be readable.

The wrapper sits between the vendor `BarcodeManager` and the rest of the app. Every lifecycle call it forwards is wrapped the same way: `Init`, `Deinit`, `StartDecode` and `StopDecode` each catch `System.Exception`, log it with `Log.Write` and return normally. That was a deliberate choice, and the header comment says callers never see those failures. The cost is that no caller can learn that `Init` failed. The wrapper has no memory of it either, because `Init` keeps no state beyond `_manager`.

Consider what happens when `_manager.Init()` throws during start-up. "Failed to Init" goes to the log and the wrapper returns normally. The next trigger press reaches `StartDecode`, which calls `_manager.StartDecode()` on a driver that never came up. The vendor most likely throws again, "Failed to StartDecode" is logged, and nothing is scanned. Every following press repeats this. The only way out is whatever makes the owner, probably `ScannerObject`, call `Init` again, and in practice that is usually an app restart. A transient failure at start-up becomes a permanent one.

The fix that follows from the existing structure is to make the wrapper remember whether the last `Init` succeeded. `StartDecode` can then try `Init` once more before decoding. I keep this inside the wrapper rather than pushing it into the caller. The caller cannot tell that `Init` failed, because the wrapper swallows the exception, and changing `Init` to throw or return a result would break the `IBarcodeManager` contract and the "callers never see those failures" promise. A new `_initialized` flag is set after `_manager.Init()` returns and cleared when it throws. `StartDecode` checks it first: when the flag is false it calls `Init()`, and when the flag is still false afterwards it returns without touching the vendor. `Init` has already logged the reason, so I add no second message. That also avoids having to call `Log.Write` without an exception, which the file never does.

With the flag in place, `Deinit` has two more jobs. It clears `_initialized` in a `finally` block, so the flag reads false even when the vendor `Deinit` throws. A driver in an unknown state is better treated as closed, and the next `StartDecode` will reopen it. It also stops a running decode before closing the driver. Today `Deinit` calls `_manager.Deinit()` straight away, whatever the scanner is doing. To know whether a decode is running, I need a second flag, `_decoding`.

`_decoding` is driven from both sides. A successful `_manager.StartDecode()` sets it and a successful `_manager.StopDecode()` clears it. The relayed vendor events keep it honest as well: `OnStart` sets it, while `OnStop`, `OnTimeout` and `OnDisconnect` clear it. The timeout case matters because the vendor can end a decode by itself, and without that event the flag would stay true forever. `Deinit` calls `StopDecode()` only when `_decoding` is true. It goes through the wrapper method rather than the vendor, so a failure there is logged and cannot prevent the driver from closing.

A third flag, `_connected`, follows `OnConnect` and `OnDisconnect`. The wrapper already receives these events but only passes them through. Keeping them costs one line each and lets a caller ask whether the device is attached without registering its own listener. `Deinit` also clears `_connected`, since a closed driver is not a connected device. Two of the three flags are written from vendor callbacks, probably on a thread other than the caller's, so I declare all three `volatile`. Each one is read and written as a whole, so no lock is needed.

The flags are exposed as read-only properties `IsInitialized`, `IsConnected` and `IsDecoding` on the concrete class. I do not add them to `IBarcodeManager`, because other implementations of that interface exist and would have to follow. Code that holds the concrete wrapper can read them, and nothing that compiles today is affected.

Reopening the driver raises a related problem with symbologies. `DisableAllSymbologies` and `EnableAllSymbologies` go straight to the vendor. A driver that is reinitialised, now possibly from inside `StartDecode`, will probably come back with the vendor's default set. The caller asked for something else and has no idea the driver was restarted. So the wrapper remembers the last request in a `bool?` field, `_symbologiesEnabled`: null when no request was made, true after enable, false after disable. After every successful `Init` it replays that request through a private helper. The helper catches and logs its own failure, so `Init` still never throws. The request is recorded before the vendor call. If the call throws because the driver is not up yet, the exception still reaches the caller exactly as today, but the choice is applied once `Init` succeeds. The comment above the disable call gains a sentence to say this.

The two symbology methods keep their current exception behaviour. Their comment explicitly says vendor exceptions reach the caller, and some caller may rely on that. The only change is the extra assignment before the vendor call.

I deliberately keep `Init` calling the vendor every time, even when `_initialized` is already true. Skipping a repeated `Init` would change what a caller that re-initialises on purpose gets today. `StopDecode` also still calls the vendor when the wrapper believes it is not initialised. Skipping it would change the logging, and the call is harmless.

One behaviour does change and I accept it. `StartDecode` after `Deinit` now reopens the driver instead of failing with a logged exception. A caller that closed the scanner and then asks it to decode wants the scanner back. The old outcome was a guaranteed failure, so nothing useful is lost.

Here are two worked examples. First, `_manager.Init()` throws at start-up and the vendor would accept a second `Init` a moment later. Today the trigger press logs "Failed to StartDecode" and nothing happens. With the change, `_initialized` is false, so `StartDecode` calls `Init`, `_manager.Init()` succeeds, and `_initialized` becomes true. A recorded symbology request, if any, is replayed. Then `_manager.StartDecode()` runs and `_decoding` becomes true. If the second `Init` also throws, the log shows "Failed to Init" a second time and the vendor `StartDecode` is not called at all. Second, the caller disables all symbologies, later `Deinit` runs, and then a scan is requested. Today the scan fails. Now `Init` runs again, and `_symbologiesEnabled` is false, so `DisableAllSymbologies` is replayed before decoding starts.

The header comment must stay true. I extend it to say that `StartDecode` retries `Init`, that the wrapper tracks driver and decode state from its own calls and the vendor events, and that symbology requests are replayed after `Init`. The existing sentence about which methods swallow exceptions still holds.

Tests with a fake vendor manager should pin down several things. An `Init` that throws leaves `IsInitialized` false, and the next `StartDecode` calls the vendor `Init` before the vendor `StartDecode`. When the retried `Init` also throws, the vendor `StartDecode` is never called. `OnTimeout` and `OnDisconnect` clear `IsDecoding`. `Deinit` during a decode calls the vendor `StopDecode` before the vendor `Deinit`, and leaves all three properties false even when the vendor `Deinit` throws. After disable followed by a successful `Init`, the vendor sees `DisableAllSymbologies` again. Finally, the relayed events still reach the listener unchanged and in the same order.

@@ -4,6 +4,12 @@
  * unpacking BarcodeData into text and code id. Init, Deinit, StartDecode and StopDecode catch and
  * log any exception, so callers never see those failures; the symbology and listener methods let
  * exceptions through.
+ *
+ * Because Init failures are swallowed, the wrapper remembers whether the last Init succeeded and
+ * StartDecode retries Init once when it did not. Driver, connection and decode state are tracked
+ * from the wrapper's own calls and from the vendor events, and can be read through IsInitialized,
+ * IsConnected and IsDecoding. The last symbology request is replayed after every successful Init,
+ * so a reopened driver scans the same codes as before.
  */
 using System;
 using Java.Lang;
@@ -31,6 +37,53 @@
         /// which every event is dropped by the null checks below.
         /// </summary>
         private IEventListener _eventListener;
+        /// <summary>
+        /// True after the last Init returned without an exception and until Deinit. StartDecode
+        /// uses it to retry Init when the driver never came up.
+        /// </summary>
+        private volatile bool _initialized;
+        /// <summary>
+        /// Set by a successful StartDecode and OnStart, cleared by StopDecode, OnStop, OnTimeout,
+        /// OnDisconnect and Deinit.
+        /// </summary>
+        private volatile bool _decoding;
+        /// <summary>
+        /// Follows the vendor OnConnect/OnDisconnect events; cleared by Deinit.
+        /// </summary>
+        private volatile bool _connected;
+        /// <summary>
+        /// Last symbology request: null while none was made, true after EnableAllSymbologies,
+        /// false after DisableAllSymbologies. Replayed after each successful Init.
+        /// </summary>
+        private bool? _symbologiesEnabled;
+
+        #region Состояние
+
+        /// <summary>
+        /// Драйвер успешно запущен последним вызовом Init и не остановлен Deinit.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _initialized; }
+        }
+
+        /// <summary>
+        /// Устройство сканирования подключено (по событиям OnConnect/OnDisconnect).
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _connected; }
+        }
+
+        /// <summary>
+        /// Идет сканирование ШК.
+        /// </summary>
+        public bool IsDecoding
+        {
+            get { return _decoding; }
+        }
+
+        #endregion
 
         #region Методы
 
@@ -57,6 +110,11 @@
         /// </summary>
         public void Deinit()
         {
+            // A running decode is stopped first; StopDecode logs its own failure, so the driver
+            // is closed either way.
+            if (_decoding)
+                StopDecode();
+
             try
             {
                 _manager.Deinit();
@@ -65,6 +123,14 @@
             {
                 Log.Write("Failed to Deinit", e);
             }
+            finally
+            {
+                // Even after a failed Deinit the driver is treated as closed, so the next
+                // StartDecode reopens it.
+                _initialized = false;
+                _decoding = false;
+                _connected = false;
+            }
         }
 
         /// <summary>
@@ -73,7 +139,9 @@
         public void DisableAllSymbologies()
         {
             // There is no try here, unlike Init and the decode calls, so vendor exceptions reach
-            // the caller.
+            // the caller. The request is remembered first, so it is still applied after the next
+            // successful Init even when the vendor call fails now.
+            _symbologiesEnabled = false;
             _manager.DisableAllSymbologies();
         }
 
@@ -82,6 +150,7 @@
         /// </summary>
         public void EnableAllSymbologies()
         {
+            _symbologiesEnabled = true;
             _manager.EnableAllSymbologies();
         }
 
@@ -93,11 +162,16 @@
             try
             {
                 _manager.Init();
+                _initialized = true;
             }
             catch (System.Exception e)
             {
+                _initialized = false;
                 Log.Write("Failed to Init", e);
-            }
+                return;
+            }
+
+            ReapplySymbologies();
         }
 
         /// <summary>
@@ -116,9 +190,19 @@
         /// </summary>
         public void StartDecode()
         {
+            // Init swallows its failures, so a driver that never came up is retried here
+            // instead of failing every scan until restart.
+            if (!_initialized)
+            {
+                Init();
+                if (!_initialized)
+                    return;
+            }
+
             try
             {
                 _manager.StartDecode();
+                _decoding = true;
             }
             catch (System.Exception e)
             {
@@ -134,10 +218,33 @@
             try
             {
                 _manager.StopDecode();
+                _decoding = false;
             }
             catch (System.Exception e)
             {
                 Log.Write("Failed to StopDecode", e);
+            }
+        }
+
+        /// <summary>
+        /// Повторно применить последний запрос включения/отключения символик после Init.
+        /// </summary>
+        private void ReapplySymbologies()
+        {
+            bool? enabled = _symbologiesEnabled;
+            if (!enabled.HasValue)
+                return;
+
+            try
+            {
+                if (enabled.Value)
+                    _manager.EnableAllSymbologies();
+                else
+                    _manager.DisableAllSymbologies();
+            }
+            catch (System.Exception e)
+            {
+                Log.Write("Failed to reapply symbologies", e);
             }
         }
 
@@ -146,12 +253,15 @@
         #region Реализация IEventListener
         public void OnConnect()
         {
+            _connected = true;
             if (this._eventListener != null)
                 this._eventListener.OnConnect();
         }
 
         public void OnDisconnect()
         {
+            _connected = false;
+            _decoding = false;
             if (this._eventListener != null)
                 this._eventListener.OnDisconnect();
         }
@@ -168,21 +278,25 @@
 
         public void OnStart()
         {
+            _decoding = true;
             if (this._eventListener != null)
                 this._eventListener.OnStart();
         }
 
         public void OnStop()
         {
+            _decoding = false;
             if (this._eventListener != null)
                 this._eventListener.OnStop();
         }
 
         /// <summary>
-        /// Relayed like the other events; ScannerObject stops decoding on it.
+        /// Relayed like the other events; ScannerObject stops decoding on it. The vendor ended
+        /// the decode by itself, so the wrapper no longer counts it as running.
         /// </summary>
         public void OnTimeout()
         {
+            _decoding = false;
             if (this._eventListener != null)
                 this._eventListener.OnTimeout();
         }
